The online account tests mix what they check with how they set it up. The constructor opens with socket work to find a free port. The sign-in and upload test builds and announces a log book entry and assembles an authenticated web request inline. Every test that needs a service from the app spells out the container lookup in full. This buries the scenario and makes it awkward to write another case with the same steps.

Please tidy the class so each test reads as its scenario and each setup step is written once. All checks, values and waits must stay as they are.

The class has one job, which is to walk through the online account from its screen against a local stand-in server. Its test bodies currently carry a lot that is not part of that walk. The constructor starts with four lines of listener handling before it reaches the server it is meant to create. The sign-in and upload test spends about half of its lines on plumbing between the screen actions. I want the plumbing moved out and the story left in place.

The most repeated piece is the container lookup. AppContainer.Instance.Resolve appears eight times in the lines I am touching: once in the constructor, four times in the upload test, twice in the picture-upload test and once in the refused sign-in test. Each occurrence says the same thing with a different type argument, and in the longer assertions the lookup takes more room than the value being checked. A small private generic Resolve method reduces it to the part that varies.

I considered resolving the settings and the association manager once in the constructor and keeping them in fields, since both are used by more than one method. The picture-upload test argues against it. It calls _host.Restart() and only then asks for IUserSettings, because the point is that the choice survives a restart. A restart probably builds the container afresh, so a field filled beforehand could hold the object from before it, and the assertion could pass on memory instead of on saved state.

For that reason the helper asks the container on every call and keeps nothing. Its comment says why, because the next person to tidy this class may well be tempted to cache. The order in that test is untouched: the login page address is compared first, then the restart happens, then the settings are looked up again and compared with PictureUploadSettings.UploadOnWifiOrCellular.

In the upload test I keep the association local instead of calling the helper at each use. Today the manager is resolved once and that same object answers the first HasAssociation check and later supplies the credentials. Resolving anew at each use is probably equivalent, but that depends on how the manager is registered, and a tidy-up has no reason to rest on it. Only the right-hand side of that declaration gets shorter.

The port search becomes FreeLoopbackPort. It does what the constructor does now: it binds a TcpListener to the loopback address with port 0, reads the port the system assigned, stops the listener and returns the number. If the system hands out 50123, the present lines store 50123 in port and pass it to LocalWebServer, and the new line passes the same 50123 straight from the call. The listener is stopped before the server is constructed in both forms, so the server can bind to it.

There is a known gap in that technique, since another process could take the port between the stop and the server's start. It exists today and remains the same size, as nothing new runs in between. Closing it would need the server to choose its own port, which belongs to the server class and not to this one. I only make the comment honest by saying the port is free at the time of the call.

Storing the entry becomes SaveManualEntry. The test now has a comment explaining that the three statements stand for what the AddEntry screen's save does, because the retired app sends that screen home. Such a comment is really a description of a missing method, so it moves onto the method as its summary. The entry still holds 7.4 mmol/l, is still saved to ILogBookEntryRepository first, and is still announced afterwards through the messenger hub as MethodOfEntry.Manual.

I leave the glucose value inside the method and do not make it a parameter. Nothing in the test looks at 7.4; what matters is the entry's Uuid, which is what the server's data is searched for. A parameter would suggest that the number has a meaning for the upload. The method returns the entry so that the test can still name that Uuid, and if a later case cares about the value, adding an argument then is easy.

Fetching the data back from the server becomes PatientDataOnServer. At present the assertion sits inside a using block, at the end of a line that also sends the request and reads the body, so a reader has to unpick the HTTP calls to see what is being claimed. Afterwards the claim is one line: the patient data on the server contains the entry's Uuid. The method reads the whole body into a string before the client is disposed, so moving the assertion outside the block does not risk reading from a closed connection.

The method takes the user name and secret already joined by a colon. I would have liked to pass the credentials object, but that means naming its type in a signature, and here it is only ever held in a var. Joining at the call keeps the expression the test has now. With a user name of ann and a secret of k1, the present lines encode ann:k1 to YW5uOmsx for the Basic header, and the new ones receive ann:k1 and encode it to the same YW5uOmsx.

The helpers that need no instance state are static, and PatientDataOnServer is not, because it reads the base address from _server. I put the port search and the lookup ahead of SignIn and the two entry-related helpers after it, next to Dispose, so that the tests stay together at the top of the class. All of them are private, so nothing outside the class can come to lean on them. No import changes either: the Autofac namespace still supplies the Resolve extension that the helper wraps, and the socket, HTTP and text namespaces are still used by the moved code.

I deliberately leave the waits alone. The three-second wait after choosing the upload menu item is part of the scenario as written, and hiding it in a helper would make it harder to see why the following screen check can expect the completion text. The menu action, the wait and that check therefore remain in the test body, in the same order, between storing the entry and asking the server for it.

What has to be pinned down is already pinned by the existing cases, and none of their assertions may go or weaken. The association exists after a good sign-in, the server holds the Uuid, the login page opens, the setting outlives the restart, and a refused sign-in shows its message and leaves no association. A further test of the helpers would only repeat these. The thing to verify is that the whole class still passes unchanged in outcome, with special attention to the restart case, since that is the one a careless version of the lookup helper would quietly hollow out.

@@ -33,14 +33,10 @@
 
         public OnlineAccountTests()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            _server = new LocalWebServer(port, new[] { _account });
+            _server = new LocalWebServer(FreeLoopbackPort(), new[] { _account });
             _server.Start();
             _host = PhoneHostCollection.StartOn(PhoneHostCollection.FreshFolder());
-            AppContainer.Instance.Resolve<IUserSettings>().WebUrl = _server.BaseAddress;
+            Resolve<IUserSettings>().WebUrl = _server.BaseAddress;
         }
 
         /// <summary>
@@ -52,25 +48,16 @@
         {
             SignIn(_account.Password);
             Assert.Contains("online_account_name", _host.Screen());
-            var association = AppContainer.Instance.Resolve<IWebAssociationManager>();
+            var association = Resolve<IWebAssociationManager>();
             Assert.True(association.HasAssociation);
 
-            // What AddEntry's save does (the retired app sends AddEntry home): the entry is stored and announced.
-            var entry = new LogBookEntry(AppContainer.Instance.Resolve<IDisplayUnits>()) { BgValue = { DomainValue = new Bg(7.4m, BloodGlucoseUnit.Mmoll) } };
-            AppContainer.Instance.Resolve<ILogBookEntryRepository>().Save(entry);
-            AppContainer.Instance.Resolve<ITinyMessengerHub>().Publish(new LogbookEntrySavedMessage(entry, MethodOfEntry.Manual));
+            var entry = SaveManualEntry();
             _host.Menu("Upload data");
             _host.Wait(TimeSpan.FromSeconds(3));
 
             Assert.Contains("Upload complete", _host.Screen());
             var credentials = association.Association.ServerCredentials;
-            using (var client = new HttpClient())
-            {
-                var request = new HttpRequestMessage(HttpMethod.Get, _server.BaseAddress + "devicedataservice/v1/accounts/this/patient/data");
-                request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic",
-                    Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials.UserName + ":" + credentials.Secret)));
-                Assert.Contains(entry.Uuid, client.SendAsync(request).Result.Content.ReadAsStringAsync().Result);
-            }
+            Assert.Contains(entry.Uuid, PatientDataOnServer(credentials.UserName + ":" + credentials.Secret));
 
             // Where the job stops: Home, on the retired app, deletes the association.
             _host.Open("HomeActivity");
@@ -91,9 +78,9 @@
 
             var browser = ActivityStack.ExternalIntents.Last();
             Assert.Equal(Intent.ActionView, browser.Action);
-            Assert.Equal(AppContainer.Instance.Resolve<IWebAssociationManager>().LoginUrl, browser.DataString);
+            Assert.Equal(Resolve<IWebAssociationManager>().LoginUrl, browser.DataString);
             _host.Restart();
-            Assert.Equal(PictureUploadSettings.UploadOnWifiOrCellular, AppContainer.Instance.Resolve<IUserSettings>().PictureUploadMethod);
+            Assert.Equal(PictureUploadSettings.UploadOnWifiOrCellular, Resolve<IUserSettings>().PictureUploadMethod);
         }
 
         /// <summary>A sign-in the server refuses ends with the app's incorrect-login message and no association.</summary>
@@ -103,7 +90,7 @@
             SignIn("wrong");
 
             Assert.Contains("The username or password is incorrect.", _host.Screen());
-            Assert.False(AppContainer.Instance.Resolve<IWebAssociationManager>().HasAssociation);
+            Assert.False(Resolve<IWebAssociationManager>().HasAssociation);
         }
 
         /// <summary>
@@ -126,6 +113,25 @@
             Assert.StartsWith("RetirementActivity", _host.Screen());
         }
 
+        /// <summary>A loopback port that is free at the time of the call.</summary>
+        private static int FreeLoopbackPort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// The running app's service of the given type. It is asked of the container on every call and never kept,
+        /// since a restart of the host may replace it.
+        /// </summary>
+        private static T Resolve<T>()
+        {
+            return AppContainer.Instance.Resolve<T>();
+        }
+
         private void SignIn(string password)
         {
             _host.Open("SettingsActivity");
@@ -137,6 +143,34 @@
             _host.Wait(TimeSpan.FromSeconds(2));
         }
 
+        /// <summary>
+        /// What AddEntry's save does (the retired app sends AddEntry home): the entry is stored and announced.
+        /// </summary>
+        private static LogBookEntry SaveManualEntry()
+        {
+            var entry = new LogBookEntry(Resolve<IDisplayUnits>())
+            {
+                BgValue = { DomainValue = new Bg(7.4m, BloodGlucoseUnit.Mmoll) }
+            };
+            Resolve<ILogBookEntryRepository>().Save(entry);
+            Resolve<ITinyMessengerHub>().Publish(new LogbookEntrySavedMessage(entry, MethodOfEntry.Manual));
+            return entry;
+        }
+
+        /// <summary>
+        /// The patient data the server returns to the given credentials, a user name and secret joined by a colon.
+        /// </summary>
+        private string PatientDataOnServer(string userNameAndSecret)
+        {
+            using (var client = new HttpClient())
+            {
+                var request = new HttpRequestMessage(HttpMethod.Get, _server.BaseAddress + "devicedataservice/v1/accounts/this/patient/data");
+                request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic",
+                    Convert.ToBase64String(Encoding.UTF8.GetBytes(userNameAndSecret)));
+                return client.SendAsync(request).Result.Content.ReadAsStringAsync().Result;
+            }
+        }
+
         public void Dispose()
         {
             _server.Dispose();
